A scanned barcode currently overwrites the whole text of every text box, even one laid out with several rows. A multi-line box therefore can never hold more than one scanned code. Anything typed or scanned before is lost, which defeats the purpose of showing several lines. Multi-line boxes should collect scans, one code per line, below what they already hold. Single-line boxes should keep replacing their text. After a scan, and when a multi-line box takes focus, the caret should sit at the end so that further input follows the last code.

Today `setBarCode` does one thing for every box: it assigns the scanned code to `field.Text`. The constructor does distinguish two kinds of box. When `data.getRows()` is anything other than 1 it calls `SetLines` with that count and `SetSingleLine(false)`. Otherwise it forces a single line. That distinction is never remembered, so the scan handler cannot act on it. A box configured to show, say, five lines behaves exactly like a one-line box when a scan arrives: whatever it held is discarded. The only sensible reason to give a free-text field several rows on a terminal is to let it hold several entries, so replacing is the wrong behaviour there.

The first step is to keep the decision the constructor already makes. I store it in a private `multiLine` flag computed from the same condition, `data.getRows() != 1`, and drive the existing if/else from that flag. This way the layout and the scan handling cannot drift apart. Rows of 0 or a negative count stay multi-line, exactly as the current comment says ("any count other than 1").

I considered checking the box's own state at scan time, for example by asking the EditText how many lines it is set to, instead of keeping a flag. The constructor is the only place the mode is set, and `SetLines`/`SetSingleLine` are not easy to read back reliably. A flag set next to them is simpler and obviously consistent.

For multi-line boxes, `setBarCode` hands the code to a small helper that appends it as a new line. Scanners in keyboard-wedge or intent mode often deliver a trailing carriage return or line feed. With replacement that was harmless, but with appending it would produce blank lines and doubled separators. So the helper trims trailing `'\r'` and `'\n'` from the code. If nothing is left, it does nothing, so an empty scan does not add an empty line. If the box is empty, or its text already ends with a newline (for example because the user pressed Enter), the code is appended directly. Otherwise a single `"\n"` goes in between. The result is one code per line, with no leading or trailing separator added by the control itself.

Single-line boxes keep the exact assignment they have today, including passing the code through untouched. The settings form reads such boxes via `getValue()`, and those boxes are most probably single-line, so their values must not change. Only the caret position is new for them.

After either kind of update I put the caret at the end of the text with `field.SetSelection`. Assigning `Text` on an EditText usually leaves the selection at the start. In a multi-line box that means the view can stay scrolled to the top while the newest code is out of sight, and any typing would land before the first line. Moving the caret to the end keeps the last line in view and makes typed corrections follow the latest scan. I apply it to single-line boxes too, because there it only affects where the cursor sits, not the value. The helper guards against a null `Text` by using position 0.

For the same reason `setFocus` moves the caret to the end of a multi-line box before requesting focus. Otherwise focusing a box that already holds several scanned codes could put the cursor at the beginning. I limit this to multi-line boxes so single-line focus behaviour, which the login form relies on, stays as it is. The Android 9 dialog workaround and the unconditional `true` return are left alone.

Two examples show the difference. Take a multi-line box holding "A1" that receives the scan "B2\r\n". Today its text becomes "B2\r\n" and "A1" is gone. With the new lines it becomes "A1\nB2" and the caret sits at position 5. A second scan "C3" then gives "A1\nB2\nC3". Now take a single-line box holding "X" that receives "123". Today its text is "123". With the new lines it is still "123", and the caret is at 3.

There are edge cases. A null code in a multi-line box is treated as empty and ignored. In a single-line box, null is assigned as before. A code consisting only of line breaks is also ignored in multi-line mode. Whitespace other than line breaks is kept, because trimming more could silently alter a legitimate code. The append always goes to the end of the text, not to the caret. Scans are entries in a list, and inserting them in the middle of whatever the user was editing would be surprising. Disabled boxes still receive the scan, as today. The comment there is reworded from "replaced" to "changed" since the text is no longer always replaced. `getValue()` still returns `field.Text` unchanged, so for a multi-line box callers get the codes separated by `"\n"`. Anything that parses such a value will probably need to split on that, but nothing in the program reads multi-line boxes in a way that depends on replacement as far as I know.

The documentation has to follow. The file header says `getValue` includes text written by `setBarCode`, which stays true, but it should now state the two scan behaviours. The class summary claims a scanned barcode replaces the whole text, which becomes false for multi-line boxes, so it is rewritten to describe both modes.

A test should pin down several things. A single-line box must end up with exactly the scanned string, including any trailing "\r". A multi-line box must accumulate "A1", "B2\r\n" and "C3" into "A1\nB2\nC3". A multi-line box whose text ends in "\n" must not get a doubled separator. Empty and null scans must leave a multi-line box unchanged. In every case the selection must end at the text length after a scan. It is also worth checking that a box with `getRows()` of 0 follows the multi-line path, since that follows from the existing condition rather than from a deliberate choice.

Nothing in the constructor's visible layout changes: weights, focusability, font style and insertion at index 1 remain as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds an editable text row. After the base class adds the caption, the constructor inflates the
  * box, sets its line count, initial text and enabled state, and places it at index 1. getValue
- * returns whatever text the box currently holds, including text written by setBarCode. setFocus
- * acts only on an enabled box.
+ * returns whatever text the box currently holds, including text written by setBarCode. A scan
+ * replaces the text of a single-line box and is added as a new line to a multi-line box; in both
+ * cases the caret ends up after the last character. setFocus acts only on an enabled box.
  */
 using System;
 using Android.Runtime;
@@ -16,20 +17,24 @@
 {
 
     /// <summary>
-    /// Free-text field; a scanned barcode replaces its whole text.
+    /// Free-text field. In a single-line box a scanned barcode replaces the whole text; in a
+    /// multi-line box each scan is added on a line of its own, so several codes can be collected.
     /// </summary>
     [Register("ru.az.Terminal.Container.TextControl")]
     public class TextControl : LabeledControl
     {
 
         private EditText field;
+        // True when the box shows more than one line; decides whether a scan replaces or appends.
+        private bool multiLine;
         public TextControl(Context context, ControlData data)
         : base(context, data)
         {
             LayoutInflater inflater = LayoutInflater.From(context);
             field = (EditText)inflater.Inflate(Resource.Layout.TextBox, null);
             // Any count other than 1 makes it multi-line with that many lines.
-            if (data.getRows() != 1)
+            multiLine = data.getRows() != 1;
+            if (multiLine)
             {
                 field.SetLines(data.getRows());
                 field.SetSingleLine(false);
@@ -79,6 +84,9 @@
         {
             if (field.Enabled)
             {
+                // A multi-line box may already hold several scanned codes; input continues after them.
+                if (multiLine)
+                    moveCaretToEnd();
 
                 field.RequestFocus();
                 // On Android 9 and later a dialog is briefly shown and dismissed after RequestFocus,
@@ -103,11 +111,37 @@
 
         protected override void setBarCode(string code)
         {
+            // The text is changed even when the box is disabled.
+            if (multiLine)
+                appendScannedLine(code);
+            else
+                field.Text = code;
 
+            moveCaretToEnd();
+        }
 
-            // The text is replaced even when the box is disabled.
-            field.Text = code;
+        // Adds a scanned code below what the multi-line box already holds.
+        private void appendScannedLine(string code)
+        {
+            // Scanners often end a code with a line break of their own; it is dropped so that
+            // every scan takes exactly one line.
+            string line = code == null ? "" : code.TrimEnd('\r', '\n');
+            if (line.Length == 0)
+                return;
 
+            string current = field.Text;
+            if (string.IsNullOrEmpty(current) || current.EndsWith("\n"))
+                field.Text = current + line;
+            else
+                field.Text = current + "\n" + line;
+        }
+
+        // Puts the caret after the last character, so that typed text follows the latest scan and
+        // the last line stays in view.
+        private void moveCaretToEnd()
+        {
+            string text = field.Text;
+            field.SetSelection(text == null ? 0 : text.Length);
         }
 
     }
